An empty companion packet is currently treated like any other. Writing one replaces the stored companion entry with a blank string. Handing one over as damaged data uses up the single quarantine slot, so a later damaged packet that still has content is silently dropped, and the player loses the only copy worth recovering.

An empty packet should never overwrite a stored entry; the caller should get an argument error instead. It should not count as a quarantine copy either, and profiles whose quarantine slot is already blank should be able to use it again. Everything else about loading, saving and quarantine should stay as it is.

The gap is in how zero-length data moves through this store. Base64 of an empty array is an empty string, and decoding an empty string gives an empty array back, with no exception at either end. Nothing in Write or WriteBackup looks at that case, so a packet with no content is handled as if it were a real one.

In Write the effect is direct. With a good entry under Key, a call with a zero-byte array puts "" in its place and, when saveProfile is set and the commander is alive, asks for a profile save as well. The next Read finds the key, sees a non-null string and returns zero bytes. The good state is gone, and the replacement contains nothing that could be loaded.

In WriteBackup the effect is slower but worse for recovery. The slot is guarded by ContainsKey, which asks only whether the key exists. Suppose the main entry is blank: Read returns zero bytes, and a keeper that judges this damaged probably passes those bytes to WriteBackup. Zero is under the 64 KiB limit, so the ".bad" key is created with "" as its value. If a damaged packet of 300 bytes turns up later, ContainsKey is true and that packet is ignored. Under the new rule the empty packet leaves the slot alone, and the 300 bytes are kept as 400 base64 characters.

Refusing new empty copies is not enough, because a profile may already carry a blank ".bad" value from the present behaviour. I therefore want the slot to count as taken only when it holds a non-empty string. A small HoldsBackup helper does that with TryGetValue and IsNullOrEmpty. The rule that the first copy wins still holds for every copy with content, and nothing about the stored format changes, so existing quarantine copies stay where they are and remain readable.

For Write I choose an exception over a silent return. A silent return would let the caller believe its progress was stored, which is the worst answer a persistence layer can give. Encoding first and testing the encoded length keeps the check ahead of the assignment, so the previous entry survives and no save is requested. It also leaves null alone: ToBase64String still raises its own ArgumentNullException, and the missing-commander check still comes first. A serialised packet from the keepers presumably always has some content, so normal saves should not notice; whether they let an ArgumentException through still has to be checked.

The tempting alternative is to have Read turn a blank entry into null. I decide against it, because null already means that nothing has been stored yet, and a blanked entry would then look like a fresh companion. Returning zero bytes lets the caller tell the two apart, and callers that load souls and afterlife books may depend on that. I leave the result as it is and state the distinction in the comment there, since it is easy to "simplify" away by accident.

The upper bound stays exactly where it is: 65536 bytes is still accepted and 65537 is still skipped. In WriteBackup I test the slot before looking at the packet's length, the same order as today, so a call made while a real copy is held still returns without touching the argument. The comment about which packets are kept needs to mention empty ones and blank slots, and the class summary should carry the general rule.

Tests should pin four things. Writing an empty packet over a good entry throws ArgumentException and leaves the old string in place. An empty backup creates no ".bad" key, and a following non-empty one is stored. A ".bad" value that is already "" is replaced by the next damaged packet with content. A non-empty quarantine copy is never replaced, whatever arrives after it.

@@ -7,6 +7,8 @@
     /// base64 string entry per companion, keyed by prefix + the world id in
     /// hex - the same channel Valheim itself uses for character data. Writes
     /// that carry progress schedule Valheim's normal debounced profile save.
+    /// An empty packet is never stored, neither as an entry nor as its
+    /// quarantine copy: it holds nothing to load or recover.
     /// </summary>
     internal sealed class ProfileBlobStore : IDeathLedgerStore
     {
@@ -67,7 +69,9 @@
             }
 
             // A missing or null entry means nothing has been stored yet. That returns null, unlike
-            // a missing owner, which throws.
+            // a missing owner, which throws. An entry that is present but empty comes back as
+            // zero bytes instead, so the caller can tell a blanked entry from one that was never
+            // written.
             if (!player.m_customData.TryGetValue(Key, out string encoded) ||
                 encoded == null)
             {
@@ -95,7 +99,17 @@
                     "commander character data unavailable");
             }
 
-            player.m_customData[Key] = System.Convert.ToBase64String(packet);
+            // An empty packet encodes to an empty string. Refuse it before the
+            // entry is touched, so the last good state stays in place.
+            string encoded = System.Convert.ToBase64String(packet);
+            if (encoded.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "refusing to store an empty companion packet",
+                    nameof(packet));
+            }
+
+            player.m_customData[Key] = encoded;
             // Flush the debounce while the commander is alive so a disconnect
             // cannot roll the entry back.
             if (saveProfile && !player.IsDead())
@@ -113,16 +127,25 @@
                 return;
             }
 
-            // Only the first damaged copy is kept; later ones never replace it. Packets over 64
-            // KiB (65536 bytes) are not quarantined at all.
+            // Only the first damaged copy with content is kept; later ones never replace it.
+            // Empty packets and packets over 64 KiB (65536 bytes) are not quarantined at all.
             string key = Key + ".bad";
-            if (!player.m_customData.ContainsKey(key) &&
-                damaged.Length <= 64 * 1024)
+            if (HoldsBackup(player, key) ||
+                damaged.Length == 0 ||
+                damaged.Length > 64 * 1024)
             {
-                player.m_customData[key] =
-                    System.Convert.ToBase64String(damaged);
+                return;
             }
+
+            player.m_customData[key] =
+                System.Convert.ToBase64String(damaged);
         }
+
+        // A blank quarantine entry, as an empty packet used to leave behind,
+        // preserves nothing and must not block a copy with content.
+        private static bool HoldsBackup(Player player, string key) =>
+            player.m_customData.TryGetValue(key, out string kept) &&
+            !string.IsNullOrEmpty(kept);
 
         // Per-companion entries in the same custom-data channel; the prefix
         // stays here, where the channel is.
